The controlling flange design stress is the larger of two values: the average of flange stress and factored yield resistance, and a minimum fraction of that resistance. Today a caller gets only the final number, so it cannot say which of the two governs without repeating the formula. That matters to a designer: if the minimum governs, a small change in flange stress changes nothing. Let a caller ask for the governing term along with the stress, with or without the times factor. A tie counts as the average. Existing calls must keep their results and log output.

Both forms of Calc take the larger of two quantities and return one double. The first quantity is half the sum of Math.Abs(f_cf / R_h) and alpha * phi_f * F_yf. The second is alpha * MinimumDesginStrength * phi_f * F_yf. Both are written inline as arguments to MathEx.Max, so by the time Result exists, the knowledge of which one won is gone.

The comments in the code already treat that knowledge as meaningful. The one in the form without a factor works through f_cf 10 and concludes that the minimum-strength term controls, yet the method hands back only 37.5. A caller who wants to state the same conclusion has to evaluate both expressions again outside this class. That second copy of the formula can drift from this one, and it is the real cost of the gap.

The distinction has practical weight. While the minimum fraction governs, lowering f_cf does not lower the design stress at all; while the average governs, every change in the magnitude of f_cf moves it. Somebody sizing a splice would reasonably want to know which situation they are in, and the bare number does not tell them.

I want the answer to come from the same evaluation that produces the stress. A separate query method taking the same inputs would be possible, but callers would then pass a long list of doubles twice, and nothing would guarantee that the two lists match. An extra out parameter on new overloads keeps the stress and its explanation together. It also leaves the present signatures alone, so a call that passes only doubles still binds to the form it binds to now.

For the type of that out parameter I prefer a small enum to a bool. A bool would need a name that says which term true stands for, and a reader at the call site would have to look it up. Two named values, one for the average and one for the minimum strength, read correctly wherever they end up. The enum belongs inside this class, because it describes the two sides of this particular comparison and nothing more general.

Adding two overloads naively would leave four bodies with the same formula, so I route everything into one. The form that takes both the factor and the out parameter does the arithmetic and the logging; the others forward to it. The forms without a factor pass 1. That is safe for the value, since multiplying a double by 1 leaves it unchanged. It is safe for the log too, because the form without a factor already hands 1 to WriteToLog, so the logging call gets the same arguments as before and still happens once per call. The opening comment says that each overload evaluates the formula and logs by itself, so it has to be reworded to match.

Taking the example values already in the comments, with R_h 1, alpha 1, phi_f 1, F_yf 50 and a minimum of 0.75, an f_cf of 30 gives 40 for the average and 37.5 for the minimum. With a factor of 1.2 the present code returns 48 and nothing else. The new form also returns 48 and reports the average. With f_cf 10 and no factor the average drops to 30, the present code returns 37.5, and the new form returns 37.5 while reporting the minimum strength.

A tie needs a rule. With the same inputs and f_cf 25, the average is (25 + 50) / 2 = 37.5, exactly equal to the minimum term. The stress is the same either way, so only the label is at stake. I report the minimum only when it is strictly larger, which means that it is named only when it actually raises the stress above the average. I do not add a tolerance: it could label a term as controlling when it is in fact slightly the smaller one.

The factor has to stay out of the comparison. It multiplies the maximum after the choice is made, so it scales both candidates alike and cannot affect which one wins. Comparing the unfactored terms says this directly, and it stays right for a factor of zero, where the scaled values would look tied. The sign of f_cf does not matter either, because the absolute value is taken before averaging.

An R_h of zero already leads to an infinite or NaN quotient, and I leave that as it is. With a nonzero f_cf and ordinary other inputs the average becomes infinite and is reported as controlling, which is consistent with the result. If the average is NaN, the strict comparison is false and the label falls back to the average. That label carries little meaning, but it points at the term where the bad quotient arises. What MathEx.Max returns for NaN still has to be checked if anyone depends on it; I pass it the same two values in the same order, so that behaviour does not move.

Tests should pin down the label and the stress together for f_cf 30, 10 and 25, covering each winner and the tie, and repeat one case with f_cf negative. The factored form deserves a check that 1.2 and 1 give the same label for the same inputs. The forms that return only the stress should be compared with the new ones for equal results. With logging active, one call to any form should still produce one log entry.

@@ -1,9 +1,11 @@
 /*
  * Computes the design stress for the controlling flange as the larger of two values: the average
  * of the flange stress divided by R_h and the factored yield resistance, or that resistance scaled
- * by a minimum design fraction. The result may also be multiplied by an optional factor. Each Calc
- * overload evaluates the formula first. Only afterwards, and only when logging is active, does it
- * pass every input and the result to WriteToLog. WriteToLog records the formula once with symbols
+ * by a minimum design fraction. The result may also be multiplied by an optional factor, and a
+ * caller may ask which of the two values controls. Every Calc overload ends in the one that takes
+ * both the factor and the controlling term. That one evaluates the formula first. Only afterwards,
+ * and only when logging is active, does it pass every input and the result to WriteToLog.
+ * WriteToLog records the formula once with symbols
  * and once with numbers, and it returns nothing, so logging cannot change the value a caller
  * receives.
  */
@@ -16,6 +18,17 @@
 {
     public class EqDesignControllingFlangeStress : EqEquation
     {
+        /// <summary>
+        /// The two values that Calc compares. The larger one sets the design stress.
+        /// </summary>
+        public enum EControllingTerm
+        {
+            /// <summary>Average of the flange stress divided by R_h and the factored yield resistance.</summary>
+            AverageStress,
+            /// <summary>Factored yield resistance scaled by the minimum design fraction.</summary>
+            MinimumStrength
+        }
+
         /// <summary>
         /// Builds the log line in one of two layouts: the factored one when MustApplyTimesFactor
         /// accepts TimesFactor, otherwise the plain one. Both layouts use the same clause label.
@@ -82,15 +95,37 @@
                     "6.13.6.1.4c-1");
         }
         /// <summary>
+        /// Names the larger term. The minimum strength controls only when it is strictly larger, so
+        /// equal terms, and terms that cannot be compared because one is NaN, give AverageStress.
+        /// </summary>
+        private static EControllingTerm FindControllingTerm(double AverageStress, double MinimumStrength)
+        {
+            return MinimumStrength > AverageStress ? EControllingTerm.MinimumStrength : EControllingTerm.AverageStress;
+        }
+        /// <summary>
         /// Example with TimesFactor 1.2, f_cf 30, R_h 1, alpha 1, phi_f 1, F_yf 50 and
         /// MinimumDesginStrength 0.75: the first term is (30+50)/2 = 40 and the second is 0.75*50 =
         /// 37.5, so Result = 1.2*40 = 48.
         /// </summary>
         public static double Calc(double TimesFactor, double f_cf, double R_h, double alpha, double phi_f, double F_yf, double MinimumDesginStrength)
         {
+            EControllingTerm ControllingTerm;
+
+            return EqDesignControllingFlangeStress.Calc(TimesFactor, f_cf, R_h, alpha, phi_f, F_yf, MinimumDesginStrength, out ControllingTerm);
+        }
+        /// <summary>
+        /// Same result as the overload above, and also tells which term controls. The terms are
+        /// compared before TimesFactor is applied, so the factor never changes ControllingTerm.
+        /// </summary>
+        public static double Calc(double TimesFactor, double f_cf, double R_h, double alpha, double phi_f, double F_yf, double MinimumDesginStrength, out EControllingTerm ControllingTerm)
+        {
             // Math.Abs makes the sign of f_cf irrelevant: -30 gives the same result as 30. An R_h
             // of 0 makes the quotient infinite or NaN under double arithmetic.
-            double Result = TimesFactor * MathEx.Max((Math.Abs(f_cf / R_h) + alpha * phi_f * F_yf) / 2, alpha * MinimumDesginStrength * phi_f * F_yf);
+            double AverageStress = (Math.Abs(f_cf / R_h) + alpha * phi_f * F_yf) / 2;
+            double MinimumStrength = alpha * MinimumDesginStrength * phi_f * F_yf;
+            double Result = TimesFactor * MathEx.Max(AverageStress, MinimumStrength);
+
+            ControllingTerm = EqDesignControllingFlangeStress.FindControllingTerm(AverageStress, MinimumStrength);
 
             if (EqEquation.IsLogginActive())
                 EqDesignControllingFlangeStress.WriteToLog(TimesFactor, f_cf, R_h, alpha, phi_f, F_yf, MinimumDesginStrength, Result);
@@ -101,12 +136,19 @@
         {
             // With f_cf 10 and otherwise the same inputs as above, (10+50)/2 = 30 loses to 37.5,
             // so the minimum-strength term controls.
-            double Result = MathEx.Max((Math.Abs(f_cf / R_h) + alpha * phi_f * F_yf) / 2, alpha * MinimumDesginStrength * phi_f * F_yf);
+            EControllingTerm ControllingTerm;
 
-            if (EqEquation.IsLogginActive())
-                EqDesignControllingFlangeStress.WriteToLog(1, f_cf, R_h, alpha, phi_f, F_yf, MinimumDesginStrength, Result);
-
-            return Result;
+            return EqDesignControllingFlangeStress.Calc(f_cf, R_h, alpha, phi_f, F_yf, MinimumDesginStrength, out ControllingTerm);
+        }
+        /// <summary>
+        /// Same result as the overload above, and also tells which term controls. For the f_cf 10
+        /// example, ControllingTerm is MinimumStrength.
+        /// </summary>
+        public static double Calc(double f_cf, double R_h, double alpha, double phi_f, double F_yf, double MinimumDesginStrength, out EControllingTerm ControllingTerm)
+        {
+            // A factor of 1 leaves the result unchanged and is what the log receives for a call
+            // without a factor.
+            return EqDesignControllingFlangeStress.Calc(1, f_cf, R_h, alpha, phi_f, F_yf, MinimumDesginStrength, out ControllingTerm);
         }
     }
 }
